Blend and colour blend text in theme data has to spell out a position for every entry. Anyone who writes three evenly spaced colours by hand must work out 0, 0.5 and 1, and one entry without a position makes the whole text fail to parse. Let entries omit the position, hex colours included: a missing first position means 0, a missing last one means 1, and gaps between are spaced evenly between the positions around them. A lone entry must still state its position. Text that parses today must give the same result, and written text must stay as it is.

Both blend parsers split the text on ';' and then look for a separator inside each entry, a comma for factor blends and a '#' for colour blends. If the index of that separator is zero or less, the method returns false at once. An entry that holds only a factor or only a colour gives an index of -1, so it takes down the whole text, however clear the intent is.

The colour text "Red;Yellow;Blue" shows it. Under the present lines the first entry is "Red", IndexOf returns -1, the test index <= 0 holds, and the method returns false with colorBlend still null. The author has to write "0#Red;0.5#Yellow;1#Blue" instead. With three colours that is easy; with seven it means typing sixths, and inserting one more colour means redoing all of them.

The meaning of a missing position is not hard to settle. A gradient runs from 0 to 1, so a first entry without a position belongs at 0 and a last one at 1. Anything missing in between can be spread evenly between the nearest positions that are known. This also lets explicit and omitted positions mix, which is useful when only one colour needs to sit off centre.

I put that arithmetic in one private method, TryFillPositions, because the rule is the same for factors and colours and only the entry syntax differs. Each parser records which entries lack a position and hands over the two arrays once its loop is done. Filling in during the loop does not work, since the position of a middle entry depends on a later one that has not been read yet.

I keep the flags in a separate bool array and do not mark gaps with a special float. NaN looks tempting as a marker, but float.TryParse with the invariant culture accepts the text "NaN", so a written value could be mistaken for an omitted one. Zero is worse, as it is the most common real position. The extra array costs little and leaves no ambiguity.

With the new lines, "Red;Yellow;Blue" flags all three entries. The first position becomes 0 and the last 1. The walk skips index 1 because it is missing, reaches index 2, computes a step of 0.5 over two intervals and sets the middle position to 0.5. The result is the same blend as the long form.

A mixed factor blend such as "0,0;1;0.5,1;0" also fails today, because its second entry has no comma. Under the new lines the known positions are 0 and 0.5, the last entry takes 1, and the second lands halfway between its neighbours at 0.25. The factors stay 0, 1, 1 and 0 in the order written. The stretch from 0.5 to 1 has no gap, so nothing is computed into it.

Factor entries need little care at the separator. A leading comma as in ",1" and a trailing one as in "0," remain errors, because they look like a slip and not like a deliberate omission. For an empty entry IndexOf gives -1 and the length minus one is also -1, so the same comparison that catches the trailing comma refuses it too. With an index of -1, Substring(index + 1) is the whole entry, so the factor line works as it stands.

Colour entries are subtler because '#' also begins a hex colour. In "#FF0000" the first '#' is at index 0 and there is no position ahead of it, so the entire entry has to go to TryParseColor. I treat blank text before the '#' the same way, so that "#FF0000; #0000FF" works with a space after the semicolon. "1##FF0000" still splits at its first '#', as the summary promises.

There is one trap on that side. The framework colour converter turns blank text into Color.Empty and does not throw, so once entries without '#' are allowed, a trailing semicolon and space as in "0#Red;1#Blue; " would quietly add an empty colour. Today that text fails because the last entry has no '#'. I therefore refuse blank entries explicitly before anything reaches the converter.

A single entry without a position stays an error. It would be first and last at once, so it has no range to spread over and 0 would be an arbitrary pick. There is a practical reason as well: the brush classes read these values line by line, so a stray line holding just "Red" or "true" where a blend belongs should still fail and not pass as a one-entry blend. "0#Red" on its own is accepted as before.

I do not sort or range check the positions that are given. The present loops store whatever number parses, and tightening that could reject theme text that loads now. TryFillPositions only writes to flagged entries, so when every position is present the arrays pass through untouched, bit for bit. If explicit positions run backwards, a gap between them is simply interpolated downwards.

The written format does not change. The brushes write their blends with BlendToString and ColorBlendToString, and those keep putting a position on every entry, so a blend read from short text is saved in the long form. I say so in both summaries, since the text no longer has to come back exactly as the author typed it. What callers can notice is that some text which used to give false now gives true and a blend.

Tests should pin down that "0;1;0" equals "0,0;0.5,1;1,0", that "Red;Yellow;0.5#Green;Blue" gives 0, 0.25, 0.5 and 1, and that "#FF0000; #0000FF" reads as two opaque colours at 0 and 1. On the failing side they should hold "Red", "0", ",1;1,0", "0,;1,0", "0#Red;1#Blue;" and "0#Red; ;1#Blue" to false with a null result. A few fully positioned texts, including one with uneven positions, should compare equal to their explicit values to guard existing theme data.

@@ -3,7 +3,8 @@
  * compares blends by content. Colours go through the framework Color type converter. Blends,
  * colour blends, points and point arrays use small list formats with ';' between entries. Each
  * TryParse method reads what the matching ToString method writes and returns false instead of
- * throwing on bad text. The class also maps between gradient modes and angles in degrees.
+ * throwing on bad text. The two blend parsers also accept entries without a position and space
+ * them evenly. The class also maps between gradient modes and angles in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
     /// <summary>
     /// Writes position,factor pairs joined by ';', e.g. positions 0, 0.5, 1 with factors 0, 1, 0
     /// give "0,0;0.5,1;1,0". A null, empty or length-mismatched blend gives null, which is written
-    /// as an empty line and reads back as no blend.
+    /// as an empty line and reads back as no blend. Every position is written, including those
+    /// that TryParseBlend filled in.
     /// </summary>
     public static string BlendToString(Blend blend)
     {
@@ -232,8 +234,9 @@
     }
     /// <summary>
     /// Null or empty text is a valid absent blend: the method returns true with blend null. The
-    /// first comma in each ';' entry splits position from factor. Any unparsable number fails the
-    /// whole parse and leaves blend null.
+    /// first comma in each ';' entry splits position from factor. An entry with no comma is a
+    /// factor alone and gets its position from TryFillPositions, e.g. "0;1;0" reads the same as
+    /// "0,0;0.5,1;1,0". Any unparsable number fails the whole parse and leaves blend null.
     /// </summary>
     public static bool TryParseBlend(string text, out Blend blend)
     {
@@ -243,27 +246,66 @@
         var splitted1 = text.Split(new char[] { ';' });
         float[] positions = new float[splitted1.Length];
         float[] factors = new float[splitted1.Length];
+        bool[] missing = new bool[splitted1.Length];
         for (int i = 0; i < splitted1.Length; i++)
         {
             var s1 = splitted1[i];
             int index = s1.IndexOf(',');
 
-            // Rejects an entry with no comma, a leading comma (",1") or a trailing one ("0,").
-            if (index <= 0 || index == s1.Length - 1)
-                return false;
-            if (!float.TryParse(s1.Substring(0, index), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-                return false;
+            // Rejects an empty entry, a leading comma (",1") or a trailing one ("0,"). For an empty
+            // entry both sides of the second comparison are -1.
+            if (index == 0 || index == s1.Length - 1)
+                return false;
+            missing[i] = index < 0;
+            if (!missing[i] && !float.TryParse(s1.Substring(0, index), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
+                return false;
+            // Without a comma the index is -1, so this takes the whole entry as the factor.
             if (!float.TryParse(s1.Substring(index + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out factors[i]))
                 return false;
         }
+        if (!TryFillPositions(positions, missing))
+            return false;
         blend = new Blend();
         blend.Positions = positions;
         blend.Factors = factors;
         return true;
     }
     /// <summary>
+    /// Fills in the positions that blend text left out, as flagged in missing. A missing first
+    /// position becomes 0 and a missing last one becomes 1. Missing positions in between are spaced
+    /// evenly between the nearest known ones, e.g. 0, ?, 0.5, ? becomes 0, 0.25, 0.5, 1. Positions
+    /// that were given are neither changed nor checked. A single entry has no range to spread over,
+    /// so the method returns false if its position is missing.
+    /// </summary>
+    static bool TryFillPositions(float[] positions, bool[] missing)
+    {
+        int last = positions.Length - 1;
+        if (last == 0)
+            return !missing[0];
+
+        if (missing[0])
+            positions[0] = 0f;
+        if (missing[last])
+            positions[last] = 1f;
+
+        // known is the index of the latest entry whose position is settled. Everything between it
+        // and the next settled entry is missing.
+        int known = 0;
+        for (int i = 1; i <= last; i++)
+        {
+            if (missing[i] && i != last)
+                continue;
+            float step = (positions[i] - positions[known]) / (i - known);
+            for (int j = known + 1; j < i; j++)
+                positions[j] = positions[known] + step * (j - known);
+            known = i;
+        }
+        return true;
+    }
+    /// <summary>
     /// Uses '#' between position and colour because colour text can itself contain commas, e.g.
-    /// "0#Red;1#255, 0, 0".
+    /// "0#Red;1#255, 0, 0". Every position is written, including those that TryParseColorBlend
+    /// filled in.
     /// </summary>
     public static string ColorBlendToString(ColorBlend colorBlend)
     {
@@ -284,7 +326,9 @@
     }
     /// <summary>
     /// Mirror of TryParseBlend. The first '#' in each entry splits position from colour, so a hex
-    /// colour such as "1##FF0000" still parses.
+    /// colour such as "1##FF0000" still parses. An entry with no '#', or with nothing but blanks
+    /// before it, is a colour alone and gets its position from TryFillPositions, e.g.
+    /// "Red;#FFFF00;Blue" puts the colours at 0, 0.5 and 1.
     /// </summary>
     public static bool TryParseColorBlend(string text, out ColorBlend colorBlend)
     {
@@ -294,18 +338,25 @@
         var splitted1 = text.Split(new char[] { ';' });
         float[] positions = new float[splitted1.Length];
         Color[] colors = new Color[splitted1.Length];
+        bool[] missing = new bool[splitted1.Length];
         for (int i = 0; i < splitted1.Length; i++)
         {
             var s1 = splitted1[i];
             int index = s1.IndexOf('#');
 
-            if (index <= 0 || index == s1.Length - 1)
-                return false;
-            if (!float.TryParse(s1.Substring(0, index), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-                return false;
-            if (!TryParseColor(s1.Substring(index + 1), out colors[i]))
-                return false;
-        }
+            // A blank entry must be rejected here, because the colour converter reads blank text as
+            // Color.Empty instead of failing.
+            if (s1.Trim().Length == 0 || index == s1.Length - 1)
+                return false;
+            // With nothing before it, the first '#' belongs to a hex colour such as "#FF0000".
+            missing[i] = index < 0 || s1.Substring(0, index).Trim().Length == 0;
+            if (!missing[i] && !float.TryParse(s1.Substring(0, index), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
+                return false;
+            if (!TryParseColor(missing[i] ? s1 : s1.Substring(index + 1), out colors[i]))
+                return false;
+        }
+        if (!TryFillPositions(positions, missing))
+            return false;
         colorBlend = new ColorBlend();
         colorBlend.Positions = positions;
         colorBlend.Colors = colors;
